The big-win screen never closes by itself: the celebration always ends on the final amount and then waits for a tap on the close button. In play that runs without the player, such as autoplay, that stalls the game until someone touches the screen. Callers should be able to give a delay when they set the screen up. After the final amount is shown, the screen then closes on its own after that delay. Without a delay the screen behaves exactly as now. Either way the screen must close only once, even if a tap and the timeout coincide.

Today the celebration has two ways to end, and both stop at the same state. For BIG_WIN, onFinishedCountingToMid destroys the ruby rain, sets animationEnded, snaps displayedWinProp to winAmount, stops the atmosphere loop and calls StopRainSystems. For MEGA_WIN and ULTRA_WIN, the callback of the tween started in OnMegaWinAnimationComplete does the same, then plays both top fireworks and the firework sound. After that nothing happens until onClose runs with animationEnded set, and onClose is only reached through m_CloseButton.OnClick. The screen therefore depends on a human tap to hand control back through the onScreenClose callback passed to Show. During autoplay that is a real stall.

The wanted behaviour is simple to state. If the caller supplies a positive number of seconds, the screen closes itself that long after the final amount is shown, by the same path a tap would take. If no delay is supplied, nothing changes. I want the closing logic to stay in one place. The code that destroys both tweens, stops the rain and the atmosphere source, restarts the spin sound and calls screen.Close already lives in onClose under animationEnded. The timer will reach it by calling onClose instead of copying it.

The delay has to reach the screen somehow. Construct is the natural place, because it already receives everything the screen needs before Start and Show. Construct(BIG_WIN_TYPE, float, string) is probably declared by IBigWinScreen, so I do not want to change its signature. Giving it an optional fourth parameter would change the method signature, and the class might stop implementing the interface. I keep the three-argument version and make it forward to a new four-argument overload with a delay of zero. Existing calls such as Construct(type, 1000f, "machine") compile and behave as before. Callers that want auto-close call Construct with a fourth argument. The overload clamps negative delays to zero with Mathf.Max, so a negative value means the same as none.

For the countdown I use the empty Update method rather than Invoke or a coroutine. Update ticks only while the component is alive, so a destroyed screen cannot fire a late close. The check is cheap: it returns at once unless a delay was given, animationEnded is set and closing has not begun. It then subtracts Time.deltaTime from a timer and calls onClose when the timer reaches zero or below. Time.deltaTime is scaled, so a game paused through the time scale also holds the screen open. That seems right for a celebration the player should be able to watch.

The timer must start when the final amount is shown, not when the screen is built. Otherwise a MEGA_WIN could spend most of its delay during the counts and the mega transition. The two endings are the natural place to start the timer. They are also near-duplicates of each other, and the mega ending differs only by the fireworks. I fold both into one method that takes a flag for the fireworks. It sets animationEnded, snaps the text, stops the atmosphere source if there is one, calls StopRainSystems, plays the fireworks when asked, and sets the timer to the delay. The BIG_WIN branch keeps its Destroy(rubyRain) before calling it. The tween callback shrinks to a call with the flag set. The order of operations in each path stays as it is today, and now only one place marks the end and starts the timer.

Closing twice is the edge case that matters most. Once the timer can close the screen, a tap and the timeout can arrive in the same frame. Or a tap can land while screen.Close is still animating the screen away, because Close takes a callback and so is probably not instant. Today a second tap after animationEnded would run the whole close block again and call screen.Close a second time. I add an isClosing flag. onClose returns at once when it is set, next to the existing duringMegaWinAnimation check. The animationEnded block sets the flag as its first statement, and Update also stops counting once the flag is set. The close block then runs at most once, so onScreenClose fires once. A caller would notice that a late second tap no longer calls screen.Close again, and I count that as a fix.

The early stop of atmosphereAudioSource at the top of onClose stays where it is. When the timer calls onClose, the atmosphere source was already stopped in the ending method, so that stop does nothing. The StopEffect call inside the close block still runs as before. The fast-forward branch cannot be reached from the timer, because the timer only runs after animationEnded is set.

An example with a delay makes this concrete. Take a MEGA_WIN of 1000 built with a delay of 3. Show counts from 0 to 500 over four seconds, changeToMega fires ToMega, and the animator event then counts from 500 to 1000 over five seconds. At that point the ending method shows 1000, plays the fireworks and sets the timer to 3. About three seconds later Update calls onClose, which destroys the tweens, restores the spin sound and calls screen.Close, and onScreenClose runs once. Today the same screen would sit at 1000 until tapped. Take instead a BIG_WIN of 1000 built with the three-argument Construct. It counts from 0 to 1000 over four seconds and finishes with the delay at zero. Update returns immediately every frame, and only a tap closes the screen, exactly as now.

Player taps keep their current meaning in auto-close mode. A tap during the first count still completes it. A tap during the mega transition is still ignored. A tap during the second count still completes it, which ends the celebration and starts the timer. A tap after the end closes at once without waiting for the timer.

Some comments have to follow. The file header describes Construct as storing the type, amount and tag, and says the screen closes only once animationEnded is set. It needs to mention the optional delay and that the screen closes only once. The summary of OnMegaWinAnimationComplete describes what the completion of its count does, so it should mention starting the wait. The comment in onClose calls the close block the final tap. It can now also be reached when the delay runs out, and it is guarded by isClosing, so I reword it. The summary of onClose, "Closes the screen", is too thin once the method also serves the timer and ignores calls while closing, so I replace it.

There is one more case. If the animator never raises OnMegaWinAnimationComplete, animationEnded is never set, and the auto-close cannot rescue the screen. I leave that alone. Closing in the middle of the mega transition would break the sequence the close button deliberately respects today, and the request is about the idle end state.

A test should pin down a few points. Built with three arguments, the screen never closes from Update, however long it runs after the end. Built with a delay, it closes once after the last count completes and the delay has passed, and not before. A tap after the auto-close does not raise the closed counter a second time. A tap after the end in auto-close mode closes at once and the timer does not close it again. The existing expectations should hold unchanged: the ToMega trigger, the ruby rain playing during the transition and stopped at the end, and the halfway amount for MEGA_WIN.

@@ -1,11 +1,14 @@
 /*
  * Plays a big-win celebration that counts the shown win up to winAmount, with an extra mega stage
- * for larger win types. Construct stores the type, amount and resource tag, and Start uses the tag
- * to load the looping atmosphere sound. Show counts linearly for four seconds, to the full amount
- * for BIG_WIN or to half of it for MEGA_WIN and ULTRA_WIN. For those two, the end of the first
- * count triggers the animator's ToMega transition, and OnMegaWinAnimationComplete counts the rest
- * over five seconds. The close button is ignored during the mega transition, fast-forwards a
- * running count, and closes the screen only once animationEnded is set.
+ * for larger win types. Construct stores the type, amount and resource tag, and optionally an
+ * auto-close delay, and Start uses the tag to load the looping atmosphere sound. Show counts
+ * linearly for four seconds, to the full amount for BIG_WIN or to half of it for MEGA_WIN and
+ * ULTRA_WIN. For those two, the end of the first count triggers the animator's ToMega transition,
+ * and OnMegaWinAnimationComplete counts the rest over five seconds. The close button is ignored
+ * during the mega transition, fast-forwards a running count, and closes the screen only once
+ * animationEnded is set. When Construct is given an auto-close delay, the screen also closes by
+ * itself that many seconds after the final amount is shown, for play that runs without the
+ * player such as autoplay. Either way the screen closes only once.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,20 @@
 		/// while it is set.
 		/// </summary>
 		private bool duringMegaWinAnimation = false;
+		/// <summary>
+		/// Seconds to wait after the final amount is shown before the screen closes by itself.
+		/// Zero, the default, keeps the screen open until the player taps close.
+		/// </summary>
+		private float autoCloseDelay = 0f;
+		/// <summary>
+		/// Time left before the auto-close, counted down in Update once animationEnded is set.
+		/// </summary>
+		private float autoCloseTimer;
+		/// <summary>
+		/// Set when the screen starts closing, so neither a late tap nor the auto-close can close it
+		/// a second time.
+		/// </summary>
+		private bool isClosing;
 		// Displayed value members
 		private float displayedWin;
 		// inner members
@@ -68,9 +85,20 @@
 		}
 
 		public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag) {
+			Construct(bigWinType, winAmount, resourceRequestTag, 0f);
+		}
+
+		/// <summary>
+		/// Same as the three-argument Construct, but once the final amount is shown the screen closes
+		/// by itself after autoCloseDelay seconds, for play that runs without the player, such as
+		/// autoplay. A delay of zero or less keeps the screen open until the player taps close.
+		/// </summary>
+		public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag, float autoCloseDelay) {
 			this.resourceRequestTag = resourceRequestTag;
 			this.bigWinType = bigWinType;
 			this.winAmount = winAmount;
+			this.autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+			autoCloseTimer = this.autoCloseDelay;
 		}
         /*************MonoBehaviour Functions********************************/
         
@@ -125,8 +153,8 @@
 
 		/// <summary>
 		/// Starts the second count, from the halfway value to the full amount over five seconds.
-		/// Its completion marks the animation ended, fixes the final text and sets off the
-		/// fireworks again.
+		/// Its completion marks the animation ended, fixes the final text, sets off the fireworks
+		/// again and, when an auto-close delay was given, starts the wait before the screen closes.
 		/// </summary>
 		public void OnMegaWinAnimationComplete() {
 			duringMegaWinAnimation = false;
@@ -141,17 +169,7 @@
 			goTweenConfig.setEaseType( GoEaseType.Linear );
 			FloatTweenProperty floatTweenProperty = new FloatTweenProperty("displayedWinProp", winAmount, false );
 			goTweenConfig.addTweenProperty(floatTweenProperty);
-			lastGoTweem = new GoTween(this, 5.0f, goTweenConfig, (tween) => {
-				animationEnded = true;
-				// Snaps the text to the exact amount, whatever value the tween's last step left.
-				displayedWinProp = winAmount;
-				if(atmosphereAudioSource != null)
-				    atmosphereAudioSource.Stop();
-				StopRainSystems();
-				leftTopFirework.GetComponent<ParticleSystem>().Play();
-				rightTopFirework.GetComponent<ParticleSystem>().Play();
-				SoundManager.sharedManager().playEffect(fireworkSound);
-			});
+			lastGoTweem = new GoTween(this, 5.0f, goTweenConfig, (tween) => finishCelebration(true));
 			Go.addTween(lastGoTweem);
 		}
 
@@ -177,17 +195,41 @@
 		
 		
 		/// <summary>
-		/// Closes the screen
+		/// Ends the celebration: marks the animation ended, snaps the text to the exact amount, stops
+		/// the atmosphere loop and the rain, optionally sets off the fireworks once more, and starts
+		/// the auto-close wait when a delay was given to Construct.
+		/// </summary>
+		private void finishCelebration(bool playFireworks) {
+			animationEnded = true;
+			// Snaps the text to the exact amount, whatever value the tween's last step left.
+			displayedWinProp = winAmount;
+			if(atmosphereAudioSource != null)
+				atmosphereAudioSource.Stop();
+			StopRainSystems();
+			if(playFireworks) {
+				leftTopFirework.GetComponent<ParticleSystem>().Play();
+				rightTopFirework.GetComponent<ParticleSystem>().Play();
+				SoundManager.sharedManager().playEffect(fireworkSound);
+			}
+			autoCloseTimer = autoCloseDelay;
+		}
+
+		/// <summary>
+		/// Handles the close button and the end of the auto-close wait. Ignored during the mega
+		/// transition and once closing has begun; fast-forwards a running count, and closes the
+		/// screen once animationEnded is set.
 		/// </summary>
 		private void onClose()
 		{
-			if(duringMegaWinAnimation)
+			if(isClosing || duringMegaWinAnimation)
 				return;
 			if(atmosphereAudioSource != null)
 			    atmosphereAudioSource.Stop();
-			// Final tap: destroys both tweens, stops the rain and the atmosphere sound, restores
-			// the spin sound and closes the screen with the callback passed to Show.
+			// Final tap, or the auto-close running out: destroys both tweens, stops the rain and the
+			// atmosphere sound, restores the spin sound and closes the screen with the callback passed
+			// to Show. isClosing makes sure this happens only once.
 			if(animationEnded) {
+				isClosing = true;
 
 				if(lastGoTweem != null)
 				 	lastGoTweem.destroy();
@@ -213,7 +255,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts down the auto-close delay once the final amount is shown, and closes the screen
+		/// when it runs out. Does nothing when no delay was given.
+		/// </summary>
 		private void Update() {
+			if(isClosing || !animationEnded || autoCloseDelay <= 0f)
+				return;
+			autoCloseTimer -= Time.deltaTime;
+			if(autoCloseTimer <= 0f)
+				onClose();
 		}
 
 		private void onFinishedCountingToMid(AbstractGoTween tween) {
@@ -222,11 +273,7 @@
 			// is shown at once.
 			if(bigWinType == BIG_WIN_TYPE.BIG_WIN) {
 				Destroy(rubyRain);
-				animationEnded = true;
-				displayedWinProp = winAmount;
-				if(atmosphereAudioSource != null)
-					atmosphereAudioSource.Stop();
-				StopRainSystems();
+				finishCelebration(false);
 			}
 			else  {
 				  changeToMega ();
